Running an earlier command again from the debug terminal means stepping back through the history one entry at a time until it comes up, which is slow when the command was confirmed many entries ago. Please let the terminal recall commands directly from the input: `!!` should run the newest non-blank command again, and `!` followed by some text should run the newest command starting with exactly that text. The log and the history should show the full command that ran. If nothing matches, the text should be handled as typed, just as it is today.

At present `TextConfirmed` takes the confirmed text literally. It splits `_newText` on spaces, hands the pieces to `DebugParser.ExecuteCommand`, echoes the same text into the log with " FAIL" appended on failure, and adds it to `m_prevCommands`. The history is therefore complete, since it keeps failed commands too, but the only use the class makes of it is browsing with Up and Down, as the header comment describes. Reaching a command confirmed twenty entries ago takes about twenty key presses, although I usually know how it begins.

The list already holds everything a direct recall needs, so the natural place for it is the moment of confirmation, before the split. I resolve the confirmed text into a command first and let the rest of the method work on that result. The alternative is to teach `DebugParser` about recall, but the history is private to this class, and the parser would need access to a list it has no other reason to know. More browsing keys are another option, but they still make the user hunt for an entry instead of naming it.

Two forms are enough. `!!` means the newest command, and `!` plus text means the newest command beginning with that text. The search walks the list from the end to the start, because entries are stored oldest first and the latest variant of a command is nearly always the one wanted. The comparison is ordinal and case-sensitive, so the result does not depend on the machine's culture. If the parser ignores case, a looser match might be friendlier, but that has to be checked there, and an exact match is the predictable choice.

Take a history of "spawn slime 3" followed by "god", treated purely as text. Confirming "!spawn" today gives the parser a single token, "!spawn", and stores "!spawn" as the third entry. With the change the search passes over "god", finds "spawn slime 3", and the parser receives the three tokens "spawn", "slime" and "3". The log line is "spawn slime 3", with " FAIL" after it only if the parser reports failure, and the third history entry is "spawn slime 3". Confirming "!!" with the original two entries resolves to "god" instead of passing "!!" through.

What gets stored matters as much as what runs. If the shorthand went into `m_prevCommands`, a later `!!` would find another "!!" rather than a real command, and browsing would show text whose meaning depends on when it was typed. Storing the resolved command avoids both problems, and echoing it tells the user which entry was picked. The statement after the add still sets `m_commandIndex` to the list's count, so the position again ends one past the newest entry.

Some inputs need care. A lone "!" names nothing, so it stays ordinary text. An empty history, or a prefix that matches no entry, returns the text unchanged, and the parser judges it exactly as it does now. Such an unmatched shorthand is then saved as typed, like any other failed command, and `!!` can run that text again, but only as plain text, because recall is resolved once and never recursively. Blank entries could end up in the list if the field confirms empty text, so `!!` skips anything that is only whitespace. Commands that failed earlier remain eligible, which is useful when the conditions for them have since changed.

The one visible difference for existing input is that text starting with "!" may now resolve to an earlier command. I doubt any debug command begins with that character, but the parser's command names are still worth checking. `LevelScene` only constructs the terminal and uses `IsOpen`, `Open` and `Close`, none of which this affects.

A test should pin down that a prefix picks the newest of two matching entries, that `!!` skips a blank entry, and that the full command reaches both the log and the history. It should also confirm that a lone "!", an empty history and an unmatched prefix all reach the parser unaltered, and that the prefix match respects case.

@@ -2,7 +2,8 @@
  * An in-game debug console: while open it pauses the game and shows a command field with a
  * scrolling output log above a translucent full-screen backdrop. Confirmed text is split on spaces
  * and passed to DebugParser, and the command is echoed into the log (marked FAIL on failure) and
- * saved to a history. Up and Down in Update browse that history.
+ * saved to a history. Up and Down in Update browse that history. "!!" runs the newest command
+ * again, and "!" followed by some text runs the newest command that starts with that text.
  */
 using Dad;
 using Dad.components;
@@ -25,7 +26,17 @@
         public bool IsOpen { get { return m_open; } }
 
         /// <summary>
-        /// Every confirmed command, oldest first, including ones that failed.
+        /// Confirmed text starting with this asks for an earlier command.
+        /// </summary>
+        private const char RecallMark = '!';
+        /// <summary>
+        /// Asks for the newest command, whatever it starts with.
+        /// </summary>
+        private const string RepeatNewest = "!!";
+
+        /// <summary>
+        /// Every confirmed command, oldest first, including ones that failed. A recalled command
+        /// is stored in full, not as the shorthand that was typed to recall it.
         /// </summary>
         private List<string> m_prevCommands;
         /// <summary>
@@ -103,12 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earlier command that the text asks for, or the text itself if it is not a
+        /// recall or nothing in the history matches.
+        /// </summary>
+        private string ResolveRecall(string _text)
+        {
+            // A lone mark names no command, so it is left as ordinary text.
+            if (_text.Length < 2 || _text[0] != RecallMark)
+            {
+                return _text;
+            }
+
+            bool repeatNewest = _text == RepeatNewest;
+            string prefix = _text.Substring(1);
+            for (int i = m_prevCommands.Count - 1; i >= 0; i--)
+            {
+                string candidate = m_prevCommands[i];
+                // Repeating skips blank entries, since running one again does nothing useful.
+                bool matches = repeatNewest
+                    ? candidate.Trim().Length > 0
+                    : candidate.StartsWith(prefix, StringComparison.Ordinal);
+                if (matches)
+                {
+                    return candidate;
+                }
+            }
+            return _text;
+        }
+
         private void TextConfirmed(string _newText)
         {
+            // The log and the history both get the resolved command, so they show what really ran.
+            string command = ResolveRecall(_newText);
             char[] deliminator = { ' ' };
             // Split keeps empty tokens, so two spaces in a row give the parser an empty argument.
-            DebugParser.CommandResult result = DebugParser.ExecuteCommand(_newText.Split(deliminator));//Msg sent
-            string output = _newText;
+            DebugParser.CommandResult result = DebugParser.ExecuteCommand(command.Split(deliminator));//Msg sent
+            string output = command;
             if(result == DebugParser.CommandResult.FAILURE)
             {
                 output += " FAIL";
@@ -118,7 +160,7 @@
             m_output.Text = m_output.Text.Insert(0, output);
             m_output.Text = m_output.Text.Insert(output.Length, Environment.NewLine);
             m_textField.Text = "";
-            m_prevCommands.Add(_newText);
+            m_prevCommands.Add(command);
             m_commandIndex = m_prevCommands.Count;
         }
     }
